A channel record can hold values the WDQ format does not expect, and nothing in the channel view reports them. The reserved bytes are documented as "should be set to 0", but no check or convenience exists to zero them. The enum-typed settings also accept and return undefined numeric values without complaint. A caller that wants to check a file before writing or trusting it has to read each field and know the rules. We want a way to ask a channel what is wrong with its record, and a way to reset its reserved bytes to 0. Neither should change existing behaviour.

Every setting on a channel other than `Units`, `Annotation` and `_WdcConstant` is a thin property that reads and writes straight through `m_Channel` into the native record, with no validation. The comments already say so. On `_Nxtchn` and `_Rdgppt` the comment says the reserved fields are exposed read/write "and nothing here forces them to 0". On `InputType` it says any value of the underlying type is written through unchecked, even values the enum does not define. So an opened file whose record carries a stray byte in a reserved slot, or a gain code outside the known set, looks perfectly normal through this class. A caller who forgets to zero a reserved byte before saving gets no hint either.

What's missing is a way to inspect the record, not stricter setters. Tightening the setters to throw on undefined enum values would break callers that copy fields from one file to another today. It would also make a file with odd values harder to repair, because the caller could no longer write back what it read. I keep the setters exactly as they are and add a read-only check next to them.

The check is a public `Validate()` that returns a `string[]` with one human-readable description per problem. An empty array means nothing was found. I prefer this to a bare boolean because the caller almost always wants to know which field is off. A list also avoids the control flow an exception-based `Validate` would force on callers that only want a report. For the common yes/no question I add an `IsValid` property that is simply `Validate().Length == 0`. `Validate` never writes to the record, so both are safe to call on a file that is only being read.

Two kinds of problem are checked. First, the reserved bytes `_Nxtchn` and `_Rdgppt` must be 0, as their doc comments state. Second, the enum-typed fields (`InputType`, `Gain`, `FullScale`, `AcquisitionMethod`, and `ThermocoupleType`) must hold a value that `Enum.IsDefined` accepts for their type. `ThermocoupleType` is documented as "used if thermocouple is enabled", so I only check it while `Thermocouple` is true. A disabled thermocouple with a leftover type code is not a problem worth reporting.

`_WdcConstant` is also marked reserved, but the class deliberately treats it as owned by the native side: its setter discards every assignment. If `Validate` reported it, the caller would get a problem it cannot fix through this API. A later `ClearReserved` would then leave `Validate` still complaining, which is confusing. So I leave `_WdcConstant` out of both the check and the clearing, and I extend its comment to say so. That way the omission reads as a decision.

For zeroing, `ClearReserved()` sets `_Nxtchn` and `_Rdgppt` to 0 through the existing properties. It doesn't touch the pointer directly, so any future change to those properties applies here too. It is deliberately narrow. It does not touch enum fields, because there is no single correct default for a gain or an input type. Guessing one would silently change how the channel is acquired.

To keep `Validate` readable I add two private static helpers next to `StringToBytesAnsi`. `CheckReserved` takes the list, a field name and a byte, and appends a message when the byte is not 0. `CheckDefined` takes the list, a field name, the enum `Type` and the boxed value, and appends a message when `Enum.IsDefined` rejects it. The message uses `enumType.Name`, so `ThermocoupleType` is reported against `ChannelThermocoupleType`, its real type name. The list type needs `System.Collections.Generic`, which the file does not import yet.

Inside the class, `InputType`, `Gain`, `FullScale` and `AcquisitionMethod` are both type names and property names. C# resolves `typeof(Gain)` to the type and a bare `Gain` in argument position to the property, so the calls read naturally without qualification. The value is boxed as its own enum type before it reaches `Enum.IsDefined`, which is exactly what that method expects. Passing a raw integer of the wrong size would throw there, so boxing the enum itself matters.

One edge case needs checking against the enum declarations, which live elsewhere. If any of these enums is probably a `[Flags]` enum, `Enum.IsDefined` returns false for combinations of flags. A legitimate combined value would then be reported as undefined. From the names, input type, gain, full scale, acquisition method and thermocouple type all read as single-choice settings, so this is probably fine. It still has to be confirmed before relying on the check.

An example: a record whose `_Nxtchn` byte holds 3, with every other field in range. Today `_Nxtchn` returns 3 and nothing else happens. With the new lines, `Validate()` returns one entry, "_Nxtchn is reserved and should be 0, but holds 3", and `IsValid` is false. After `ClearReserved()`, `_Nxtchn` reads 0, `Validate()` returns an empty array and `IsValid` is true.

A second example: a caller assigns `(InputType)200` and, let's assume, the enum defines no member with that value. Today the setter writes 200 into the record and the getter hands it back; nothing flags it. With the new lines the setter still does exactly that. `Validate()` then reports "InputType holds 200, which InputType does not define", because an undefined enum value formats as its number. If the same record also has `Thermocouple` false and a stray `ThermocoupleType` code, that second field is not reported.

Existing behaviour stays the same everywhere else. No property changes its getter or setter, and `FromNative` is untouched. The cached `Units` and `Annotation` strings are neither read nor changed by the new members. `Wdq` keeps building its channel array through `FromNative` and handing out clones of it, and those calls compile and behave as before. The only comments that the change makes incomplete are the ones on the reserved fields, on `InputType` and on `_WdcConstant`, and I update each to mention the new checks.

Tests should pin several cases. A fresh, well-formed record gives an empty `Validate()` and `IsValid` true. A non-zero `_Nxtchn` or `_Rdgppt` yields exactly one message naming that field, and `ClearReserved` makes it disappear. An undefined `InputType`, `Gain`, `FullScale` or `AcquisitionMethod` is reported with its numeric value. An undefined `ThermocoupleType` is reported only while `Thermocouple` is true. `Validate` leaves every field's value unchanged, and `ClearReserved` leaves `_WdcConstant` and the enum fields alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -94,7 +95,9 @@
         /// </summary>
         public unsafe byte _Nxtchn
         {
-            // Reserved fields are exposed read/write, and nothing here forces them to 0.
+            // Reserved fields are exposed read/write, and the setters do not force them to 0.
+            // ClearReserved zeroes this field and _Rdgppt; Validate reports either one when it is
+            // not 0.
             get { return m_Channel->_Nxtchn; }
             set { m_Channel->_Nxtchn = value; }
         }
@@ -123,7 +126,8 @@
         public unsafe InputType InputType
         {
             // Any value of the enum's underlying type is written through unchecked, including
-            // values the enum does not define.
+            // values the enum does not define. Validate reports such values afterwards instead of
+            // the setter rejecting them.
             get { return m_Channel->InputType; }
             set { m_Channel->InputType = value; }
         }
@@ -249,10 +253,57 @@
         public unsafe UInt16 _WdcConstant
         {
             // The setter discards every assignment, so this property always reports what the
-            // native record holds.
+            // native record holds. For the same reason Validate does not check it and
+            // ClearReserved does not touch it.
             get { return m_Channel->_WdcConstant; }
             set { }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// True when Validate finds nothing to report
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Length == 0; }
+        }
+
+        /// <summary>
+        /// Checks the native record for values the format does not expect and returns one
+        /// description per problem found. An empty array means nothing was found. The record is
+        /// only read, never changed.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckReserved(problems, "_Nxtchn", _Nxtchn);
+            CheckReserved(problems, "_Rdgppt", _Rdgppt);
+
+            CheckDefined(problems, "InputType", typeof(InputType), InputType);
+            CheckDefined(problems, "Gain", typeof(Gain), Gain);
+            CheckDefined(problems, "FullScale", typeof(FullScale), FullScale);
+            CheckDefined(problems, "AcquisitionMethod", typeof(AcquisitionMethod), AcquisitionMethod);
+
+            // The thermocouple type is only used while the thermocouple check is enabled.
+            if (Thermocouple)
+                CheckDefined(problems, "ThermocoupleType", typeof(ChannelThermocoupleType), ThermocoupleType);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the reserved _Nxtchn and _Rdgppt fields of the native record to 0.
+        /// _WdcConstant is left to the native side, as its setter discards assignments.
+        /// </summary>
+        public void ClearReserved()
+        {
+            _Nxtchn = 0;
+            _Rdgppt = 0;
+        }
+
+        #endregion
 
         #region Friend methods/functions
 
@@ -288,6 +339,25 @@
             bytes[str.Length] = 0;
         }
 
+        /// <summary>
+        /// Adds a problem to problems when the reserved byte value is not 0.
+        /// </summary>
+        private static void CheckReserved(List<string> problems, string name, byte value)
+        {
+            if (value != 0)
+                problems.Add(String.Format("{0} is reserved and should be 0, but holds {1}", name, value));
+        }
+
+        /// <summary>
+        /// Adds a problem to problems when value, boxed as enumType, is not a value enumType
+        /// defines. An undefined value formats as its number.
+        /// </summary>
+        private static void CheckDefined(List<string> problems, string name, Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                problems.Add(String.Format("{0} holds {1}, which {2} does not define", name, value, enumType.Name));
+        }
+
         #endregion
     }
 }
